When the selected heading is too far from the current one to fit on the visible part of the heading dial, the bug is simply parked at the end of the scale. It then looks exactly like a bug that really belongs there, so the pilot can misread the selection. Show clearly that the selected heading is off the scale, and on which side it lies.

The bug is placed from headingDelta, the signed difference between BugHeading and Heading, and that value is clamped to 33 either way before the rotation. Once clamped, nothing remembers that it was. With Heading at 92, a BugHeading of 125 gives 33 and a rotation of 49.5 degrees. A BugHeading of 200 gives 108, is cut to 33, and lands on the same 49.5 degrees with the same bugPoints outline. Two selections 75 degrees apart produce the same bug. The caller also feeds DisplayedHeading from what is probably the same selection, so a number exists, but the pilot still has to work out that the bug is parked.

I want to keep the parked bug, because it already sits on the correct side, and add a solid magenta arrowhead on that side whenever the clamp has taken effect. Hiding the bug instead would lose a cue people may rely on. Changing its outline at the end of the arc would be a weak signal, since the difference would be small and right at the edge. Writing the selected heading beside it would probably repeat the readout. A filled shape away from the arc reads differently from the outlined bug at a glance.

The decision has to be taken before the clamp overwrites headingDelta, so bugOffScale is computed first, with a strict comparison. At exactly 33 the clamp changes nothing and the bug is truthful, so no arrow appears; just above 33 it does. The limit is currently written out four times on one line, and a new test against it would add another copy, so I give it a name, BugLimit, and use that for both the test and the clamp. The two can then never disagree.

The side comes from the sign of the clamped value, so the arrow always agrees with the parked bug, including close to a reciprocal heading, where the sign may flip. Wrapping past north is left to util.headingDelta, as it is now: for Heading 10 and BugHeading 300 it should give -70, which parks the bug at -33 and puts the arrow on the left. One set of points for the right side is enough, because scaling x by -1 mirrors it, and applying the same scale again restores the transform for the tick drawing that follows. The arrow sits inside the existing NCD check, so it disappears together with the bug.

A rendering check should pin four cases at Heading 92: BugHeading 120 rotates the bug by 42 degrees with no arrow, 125 shows none either, 200 shows one on the right, and 20 shows one on the left. It should also confirm that the ticks do not move between them. BugVisible is not consulted when the bug is drawn here, and I leave that alone, so the arrow simply follows the bug. The arrow's position in the upper corner still has to be checked on screen for clearance and legibility.

@@ -30,6 +30,20 @@
     /// </summary>
     private PointF[] pointerPoints;
     private PointF[] bugPoints;
+    /// <summary>
+    /// Largest distance from Heading, in heading degrees, at which the bug is drawn at its true
+    /// place. Beyond it the bug is parked at the end of the arc.
+    /// </summary>
+    private const float BugLimit = 33f;
+    /// <summary>
+    /// Arrowhead for the upper right corner, relative to the dial centre, shown while the bug is
+    /// parked. It is mirrored for the left side.
+    /// </summary>
+    private PointF[] offScalePoints = new PointF[] {
+      new PointF(20, -35),
+      new PointF(24, -33),
+      new PointF(20, -31),
+    };
     private System.Drawing.Font smallFont = new System.Drawing.Font(DisplayForm.DisplayFont, 3, System.Drawing.GraphicsUnit.Pixel);
     private System.Drawing.Font largeFont = new System.Drawing.Font(DisplayForm.DisplayFont, 4, System.Drawing.GraphicsUnit.Pixel);
     private Pen tickPen = new Pen(System.Drawing.Brushes.White, 0.4f);
@@ -168,13 +182,23 @@
       float rotationOffset = (startHeading - num) * 7.5f / 5;
 
       if (SourceStatus != Zentenor429.DataFlags.NCD) {
-        // The bug is clamped to ±33 heading degrees so it stays on the visible arc, and its
+        // The bug is clamped to ±BugLimit heading degrees so it stays on the visible arc, and its
         // rotation is undone right after drawing.
         var headingDelta = (float)util.headingDelta(BugHeading, Heading);
-        if (headingDelta < -33) headingDelta = -33; else if (headingDelta > 33) headingDelta = 33;
+        bool bugOffScale = Math.Abs(headingDelta) > BugLimit;
+        if (headingDelta < -BugLimit) headingDelta = -BugLimit; else if (headingDelta > BugLimit) headingDelta = BugLimit;
         g.RotateTransform(7.5f * headingDelta / 5);
         g.DrawLines(bugPen, bugPoints);
         g.RotateTransform(-7.5f * headingDelta / 5);
+
+        if (bugOffScale) {
+          // A parked bug looks like one that is really at the limit, so an arrowhead on the same
+          // side tells them apart. Scaling x by -1 a second time undoes the mirroring.
+          float side = headingDelta < 0 ? -1f : 1f;
+          g.ScaleTransform(side, 1);
+          g.FillPolygon(Palette.magentaBrush, offScalePoints);
+          g.ScaleTransform(side, 1);
+        }
       }
 
       // This rotation puts the first tick at (num − Heading) × 1.5 degrees, which is −55.5 for
